The same inventory item can appear in several card views on one screen, for instance in a dock and in a scroller. Today a card view can only be refreshed one at a time, so a screen has to track down each copy itself, and a missed one keeps an outdated count or image. We want a screen to be able to refresh every active card view below it that shows a given item, either the count only or a full refresh, and learn how many views were reached. Army and power cards sharing an id must stay distinct. Existing calls keep working unchanged.

The base class gives every card view the same set of operations, and each of them acts on exactly one instance. MinimalUpdate takes new item data for the view it is called on, and ForceRefresh redraws that same view. Nothing here relates one view to another that happens to show the same item. As soon as an item is on screen twice, keeping the copies in step is left to whoever holds the references.

That is a realistic situation in this program. Cards sit in a docked slot and also in a scroller, and a screen compares GetId against an item id to recognise a card. That comparison uses the id alone, which is fine for a screen that deals with one kind of card. It is not a safe rule for a group refresh, because the comment on GetId says the value is a playerID or a powerID. Nothing in this class promises that the two ranges never overlap, so a shared rule has to look at GetCardType as well.

The type check matters for more than tidiness. The generic view class forwards MinimalUpdate with an "as" cast to its own item type, so power data handed to an army view arrives there as null. If I matched on the id alone, one collision would push null into a view that is showing a perfectly good card. I therefore put the matching rule into one member, ShowsItem, which requires item data, then the card type, then the id. The order is deliberate: a pooled or empty view probably has no item data, and its GetId may well depend on that data, so asking for the data first avoids touching the id of an empty view.

To find the copies I considered a static list of live views, filled when a view is enabled and drained when it is disabled. I reject it because Unity only invokes the most derived OnEnable, so any subclass with its own version that does not call the base one would silently drop out of the list. It would also leave state to clean up when cards are reused. Walking the hierarchy with GetComponentsInChildren keeps no state at all and asks nothing of the subclasses. It costs a traversal and some allocation per call, which is acceptable for something triggered by an inventory change, but it should not run every frame.

The caller passes a root component, so a screen can hand in itself and leave views outside its own hierarchy alone. The search includes components on the root object as well as those on its children. It uses the default form, which skips inactive objects. I keep that on purpose: a refresh may start animations or coroutines, and Unity refuses to start a coroutine on an inactive object. The consequence is that a hidden tab is not brought up to date by these calls, and the screen still has to refresh it when it becomes visible, so the comments say "active" explicitly.

There are two group operations, mirroring the two single ones. MinimalUpdateAll passes the new item data to every match and inherits the existing limitation that the level number is not updated. ForceRefreshAll calls ForceRefresh on every match and so redraws the image each time. I do not try to pick between them automatically, since that would mean comparing fields of InventoryItemData, and the caller already knows what has changed. The type and id are explicit parameters for the same reason: this class has no established way of reading them from the data object, only from a view.

Take a screen with four active views: a docked army card with id "17", the same card in a scroller, an army card with id "23", and a power card with id "17". Today, calling MinimalUpdate on the docked card updates that one view, and the copy in the scroller keeps its old count until someone finds it. With MinimalUpdateAll, given the screen, the army type, "17" and the new data, both army copies receive the data, the other two are left alone, and the result is 2.

With the same screen and the id "99", ForceRefreshAll finds no match, refreshes nothing and returns 0. An empty id does not act as a wildcard here, although one screen treats an empty item id as "any card". For a refresh that would be a surprising way to hand one item's data to every card, so plain equality is the better rule. Returning the count lets a caller tell "nothing on screen shows this" from "done".

Both operations first collect their matches into a list and only then touch the views. Refreshing a view may change what it reports or how its children are arranged, and the set of targets should not shift halfway through. The collecting helper is private and static, because it is only a building block for the two public calls. All abstract members keep their signatures, so existing overrides and callers compile as they do now, and no subclass has to implement anything new.

A test can use a small concrete subclass that returns fixed values and counts its calls. It should pin down that two copies under one root are both reached and counted, that an equal id with a different card type is skipped, and that a view whose item data is null is skipped without its id being read. It should also cover an inactive view staying untouched, a view on the root object itself being included, and an unknown id giving 0. For the count-only call it should check that each match receives the very same data object that was passed in.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using SportsData;
 
@@ -7,6 +8,8 @@
     /// Base card view proxy.
     /// This is the base class to army and power card view.
     /// It provide interfaces to refresh view and get item data.
+    /// It can also refresh all active views below a root object
+    /// which show the same item.
     /// </summary>
     public abstract class BaseCardViewProxy : MonoBehaviour
     {
@@ -18,9 +21,22 @@
 
         /// <summary>
         /// Gets the Id which is playerID or powerID.
+        /// Use ShowsItem to compare it together with the card type.
         /// </summary>
         /// <returns>The identifier.</returns>
         public abstract string GetId();
+
+        /// <summary>
+        /// Tells whether this view shows the given item.
+        /// A view without item data shows nothing.
+        /// </summary>
+        /// <returns><c>true</c> if card type and Id both match.</returns>
+        /// <param name="type">Card type.</param>
+        /// <param name="id">PlayerID or powerID.</param>
+        public bool ShowsItem(InventoryItemType type, string id)
+        {
+            return GetItemData() != null && GetCardType() == type && GetId() == id;
+        }
 
         /// <summary>
         /// Gets the item data.
@@ -59,10 +75,46 @@
         public abstract void MinimalUpdate(InventoryItemData itemData);
 
         /// <summary>
+        /// Minimal update of all active views below root which show the given item.
+        /// Level number is not updated with it.
+        /// </summary>
+        /// <returns>The number of updated views.</returns>
+        /// <param name="root">Root of the searched hierarchy, it is searched too.</param>
+        /// <param name="type">Card type.</param>
+        /// <param name="id">PlayerID or powerID.</param>
+        /// <param name="itemData">New data of that item.</param>
+        public static int MinimalUpdateAll(Component root, InventoryItemType type, string id, InventoryItemData itemData)
+        {
+            List<BaseCardViewProxy> views = FindViews(root, type, id);
+            foreach (BaseCardViewProxy view in views)
+            {
+                view.MinimalUpdate(itemData);
+            }
+            return views.Count;
+        }
+
+        /// <summary>
         /// Forces the refresh.
         /// It will update player/power image all the time.
         /// </summary>
         public abstract void ForceRefresh();
+
+        /// <summary>
+        /// Forces the refresh of all active views below root which show the given item.
+        /// </summary>
+        /// <returns>The number of refreshed views.</returns>
+        /// <param name="root">Root of the searched hierarchy, it is searched too.</param>
+        /// <param name="type">Card type.</param>
+        /// <param name="id">PlayerID or powerID.</param>
+        public static int ForceRefreshAll(Component root, InventoryItemType type, string id)
+        {
+            List<BaseCardViewProxy> views = FindViews(root, type, id);
+            foreach (BaseCardViewProxy view in views)
+            {
+                view.ForceRefresh();
+            }
+            return views.Count;
+        }
 
         /// <summary>
         /// Sets the enabled state.
@@ -93,5 +145,22 @@
         /// Reset simpleview.
         /// </summary>
         public abstract void Reset();
+
+        /// <summary>
+        /// Collects the active views below root which show the given item.
+        /// The list is complete before any view is refreshed.
+        /// </summary>
+        private static List<BaseCardViewProxy> FindViews(Component root, InventoryItemType type, string id)
+        {
+            List<BaseCardViewProxy> views = new List<BaseCardViewProxy>();
+            foreach (BaseCardViewProxy view in root.GetComponentsInChildren<BaseCardViewProxy>())
+            {
+                if (view.ShowsItem(type, id))
+                {
+                    views.Add(view);
+                }
+            }
+            return views;
+        }
     }
 }
